In the merge conflict list, a file with no chosen action is flagged only on the action cell. The row itself reports no error, so if that cell is out of sight nothing marks the file as open, and nothing says which file or kind of conflict is meant. Make the row report an error while no action is chosen, naming the file's path and its conflict type. Also let views and other code read, and be notified of, whether a file has been decided. The existing message on the action cell must stay as it is.

The view model implements the DevExpress error interface, which asks two questions: what is wrong with one property, and what is wrong with the object as a whole. Today only the first gets an answer. GetPropertyError sets "Please choose action" when the property is UserAction and the action is None, while GetError has an empty body. The row as a whole therefore always claims to be fine, even when the user still has a decision to make.

That matters because the cell text is the only cue. If the action column is scrolled away or hidden, the undecided file looks like any other. The cell text is also generic: it makes sense beside its own cell but says nothing about the file or the conflict. A row-level text is read away from the cell, so it has to carry that context itself.

The second gap is that nothing answers the plain question of whether this file is decided. A style, a filter or a count has to compare UserAction with None on its own. MergeViewModel wraps each conflicting file in one of these objects and keeps them in its Files collection, so a simple boolean per item is the natural thing for it or its view to consume later. I add IsResolved with a public getter and a private setter, since the only way to decide a file should remain UserAction.

I back IsResolved with a field and go through Set rather than computing it from userAction. A computed getter would be shorter, but bindings would then need an extra notification for it, and the way I know this class raises one is Set with a backing field, as Icon and UserAction do. In the constructor I assign the field directly, just as userAction is assigned there. A file whose stored state is null starts as None and so as unresolved; a file that arrives with a stored decision starts resolved.

Order in the UserAction setter needs care. Set runs first, and File.State is written after it. Anyone reacting to the UserAction notification can therefore read the model one step too early. I leave that order alone because changing it is not part of this request, but I refresh IsResolved last. A listener on IsResolved then finds userAction and File.State already in agreement, which is the safer signal for code that wants to look at the model.

The same order decides what GetError should test. If it used IsResolved, a grid that asks again during the UserAction notification would get the old answer: a file just decided would still show the row error until the next query. So GetError compares userAction with None, the same condition that GetPropertyError uses. Cell and row cannot disagree, whatever moment the grid picks to ask.

For the row text I use the full FilePath rather than the bare file name, because two folders can easily hold files with the same name and the row message should tell them apart. The conflict type goes in brackets after it. ConflictTypeDescription comes from a conversion with "as string", so it can be null; in that case the bracket is left out instead of appearing empty. The text is built when asked for, so it follows FilePath, which itself reads through to File. The common opening words move into one constant, so the cell message keeps its exact wording and the two texts cannot drift apart.

Take a file with path src/app.config, a null state, and a description that reads "Both modified". Under the present lines GetPropertyError for UserAction gives "Please choose action", and GetError leaves the ErrorInfo untouched. Under the new lines the cell text is the same, GetError gives "Please choose action for src/app.config (Both modified)", and IsResolved is false. After UserAction is set to KeepLocal, neither method sets a text, File.State is KeepLocal and IsResolved is true. Setting the action back to None writes null to the state, turns IsResolved false and brings both messages back.

One odd case is an enum value outside the known ones. The conversion for File.State is meant to throw for it, and since IsResolved is refreshed afterwards it simply keeps its former value. The exception still reaches the caller as before. The visible difference for existing users is the row error itself: a grid bound to these items will probably show an error mark on each undecided row. That is what is wanted, though it is worth checking that no view treats a row error as a reason to block something.

Tests should pin down the row text with and without a conflict description, the unchanged cell text, and the absence of both once an action is chosen. They should cover the initial IsResolved for a null and a non-null state, and the change back to None. One more should subscribe to the property notification and assert that File.State already holds the new value when IsResolved is announced. The header comment also has to mention the row text and IsResolved, and the comment in GetPropertyError must stop claiming that only UserAction ever carries an error.

@@ -1,8 +1,10 @@
 /*
  * Wraps one conflicting file for display and lets the user choose between keeping the local copy
  * and preferring the repository's. Every set of UserAction writes the matching ConflictState back
- * into the wrapped ConflictFile. The DevExpress error interface flags the row while the action is
- * still None. The icon comes from the icon service and the conflict type text from an enum
+ * into the wrapped ConflictFile and then refreshes IsResolved. The DevExpress error interface flags
+ * both the UserAction cell and the row as a whole while the action is still None; the row text
+ * names the file and its conflict type.
+ * The icon comes from the icon service and the conflict type text from an enum
  * description converter, and both are fixed at construction.
  */
 using System;
@@ -19,8 +21,12 @@
 {
     public class ConflictFileViewModel : NotifyPropertyChangedBase, IDXDataErrorInfo
     {
+        // Shown as it is on the UserAction cell and used as the start of the row text.
+        private const string ChooseActionText = "Please choose action";
+
         private BitmapImage icon;
         private UserAction userAction;
+        private bool isResolved;
 
         public ConflictFileViewModel(ConflictFile file, IIconService iconService)
         {
@@ -28,6 +34,7 @@
             // Picks up any state already stored on the model; a null state becomes None, which
             // GetPropertyError reports until the user chooses.
             userAction = ConvertStateToUserAction(file.State);
+            isResolved = userAction != UserAction.None;
 
             string extension = Path.GetFileName(File.FilePath);
             Icon = iconService.GetImageFromFileName(extension);
@@ -46,6 +53,14 @@
 
         public string ConflictTypeDescription { get; }
 
+        // True once an action has been chosen. It follows UserAction and cannot be set from
+        // outside.
+        public bool IsResolved
+        {
+            get => isResolved;
+            private set => Set(ref isResolved, value);
+        }
+
         public UserAction UserAction
         {
             get => userAction;
@@ -55,6 +70,9 @@
                 // File.State is assigned after Set on every call, which keeps the model in step
                 // with userAction.
                 File.State = ConvertUserActionTo(userAction);
+                // Refreshed last, so that listeners to IsResolved find File.State already up to
+                // date.
+                IsResolved = userAction != UserAction.None;
             }
         }
 
@@ -93,16 +111,34 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // The error text appears only on the UserAction property and only while no action has
-            // been chosen.
+            // The cell text appears only on the UserAction property and only while no action has
+            // been chosen. GetError covers the row as a whole.
             if (propertyName == nameof(UserAction)
                 && userAction == UserAction.None)
             {
-                info.ErrorText = "Please choose action";
+                info.ErrorText = ChooseActionText;
             }
         }
 
         public void GetError(ErrorInfo info)
-        { }
+        {
+            // Tests userAction and not IsResolved, because the UserAction notification goes out
+            // before IsResolved is refreshed and a grid may ask again at that moment.
+            if (userAction == UserAction.None)
+            {
+                info.ErrorText = DescribeMissingAction();
+            }
+        }
+
+        private string DescribeMissingAction()
+        {
+            // The row text is read away from the cell, so it names the file by its full path.
+            string text = $"{ChooseActionText} for {FilePath}";
+
+            // The converter result may be null; the brackets are left out then.
+            return string.IsNullOrEmpty(ConflictTypeDescription)
+                ? text
+                : $"{text} ({ConflictTypeDescription})";
+        }
     }
 }
